The garage tests for the colour slider and for refuelling a full tank can pass while the garage is wrong. They should also fail if a picked colour spreads to another car or is lost while browsing, or if a refused refill still changes the car's fuel.

The slider checks all look at the garage straight after the pick, with the same car still on show. They read the green and red keys saved for Bus_01 and the current colour index, and then go on to the second purchase. That shows the pick was stored, but not that it belongs to one car or that a rebuilt car gets it back. The full-tank check has a similar hole: it asks for a refill and compares only the coin balance, so the fuel itself is never looked at.

Two faults show the gap. Suppose the index set by the slider were shared by all cars. Picking 0 1 0 on Bus_01 still gives green 1, red 0 and index 4, so today's checks pass. After moving on to Bus_02, the index would read 4 where 0 is expected, and the test would fail. Or suppose a refill on a full tank added a unit without charging. The balance stays 500 and today's check passes, while comparing the fuel before and after the call exposes the extra unit.

For the slider I browse to the next car and back, because that is how a player would notice a lost colour. Reading the saved keys again without moving would only repeat what is already checked. Requiring a different car object on return matters, since the old object would trivially still hold index 4. I do this before the second purchase, so its not-enough-coins panel plays no part in the browsing. The saved green and red values are read once more at the end, in case showing another car overwrites them.

For the tank I compare against the fuel read beforehand instead of a fixed number, so the test does not depend on the tank's size. I also let one frame pass before checking, so a charge or refill that lands on the next frame is not missed. Bus_02 starting at index 0 is probably how every uncoloured car behaves, but that should be confirmed when the tests run.

@@ -268,7 +268,21 @@
                 game.Run("pick 0 1 0", "frames 1");
                 Assert.Equal(1f, PlayerPrefs.GetFloat("ColorCodeOf5thMat_green_Bus_01"));
                 Assert.Equal(0f, PlayerPrefs.GetFloat("ColorCodeOf5thMat_red_Bus_01"));
-                Assert.Equal(4, BaseGarage._inst.CurrentCarScript.currentColor);
+                Cars picked = BaseGarage._inst.CurrentCarScript;
+                Assert.Equal(4, picked.currentColor);
+
+                // The pick belongs to Bus_01 alone: Bus_02 shows colour 0, and going back builds a
+                // new Bus_01 that must return to index 4 with its channels still saved.
+                game.Run("call NextButton.Press", "wait 0.5");
+                Assert.Equal("Bus_02", Text("CarName"));
+                Assert.Equal(0, BaseGarage._inst.CurrentCarScript.currentColor);
+                game.Run("call PreviousButton.Press", "wait 0.5");
+                Cars again = BaseGarage._inst.CurrentCarScript;
+                Assert.Equal("Bus_01", again.carName);
+                Assert.NotSame(picked, again);
+                Assert.Equal(4, again.currentColor);
+                Assert.Equal(1f, PlayerPrefs.GetFloat("ColorCodeOf5thMat_green_Bus_01"));
+                Assert.Equal(0f, PlayerPrefs.GetFloat("ColorCodeOf5thMat_red_Bus_01"));
 
                 // With 100 coins left, a second purchase shows the not-enough panel and charges
                 // nothing.
@@ -283,7 +297,10 @@
         {
             using (GameRun game = Garage(500))
             {
-                game.Run("call BaseGarage.BuyFuelWithCoins");
+                // A refused refill must leave the fuel as it was, not only the coins.
+                int fuel = CarDynamicData.GetCarFuel("Bus_01");
+                game.Run("call BaseGarage.BuyFuelWithCoins", "frames 1");
+                Assert.Equal(fuel, CarDynamicData.GetCarFuel("Bus_01"));
                 Assert.Equal(500, ScoreManager.CoinBalance);
 
                 // Next past the last car of category 8 wraps round to category 1.
